The cmdlet that looks up a node's high availability partner is wordier than its job needs. The step that decides between the bare string and the wrapped object sits deep inside the request handling, leaves early in one case and falls through in the other. The SDK and output types are also spelled out with full namespaces, even where the import is already there. Make the choice of output readable on its own and drop the repeated qualification. Parameters, the objects emitted with and without Raw, and error handling must all stay exactly as they are today.

The work of this cmdlet is small: build a request for one node, send it, and write the partner name in one of two shapes. The code makes that look bigger than it is. Once CheckApiResult accepts the result, the Raw case writes result.Partner and returns, while the default case falls past the if, builds a ClusterHaPartner over several statements and writes it with the controller. Both cases are the same decision about one value, but the layout hides that.

The early return is the part I like least. It sits inside an if, inside a try, and exists only to stop the wrapped object from being written after the raw string. Anyone who later adds a step after the output would find it silently skipped under Raw. An explicit if and else says that exactly one of the two writes happens, and needs no jump out of the method.

The second source of noise is naming. The file imports GaldaLor.Ontapi.Filer.C.Cf810, yet the request is created as GaldaLor.Ontapi.Filer.C.Cf810.CfGetPartner, and the seealso references repeat that namespace. ClusterHaPartner has no import, so its full name appears in the documentation of the class and of both parameters, and again where the object is built. One more using directive, for DataONTAP.C.Types.Cf, lets all of these be short.

I move the output choice into a private method, WritePartner, which takes the controller and the partner name. ProcessRecord then makes a single call once the result is accepted. I pass the name and not the whole result, because the name is all that either branch uses; the present branches read nothing but result.Partner. The parameter is a string, which fits the existing comment that calls the raw value the bare partner string.

I could turn the early return into an else in place and stop there. That removes the jump but leaves the formatting choice nested under the API check and the exception handling, which is most of what makes the method hard to scan. Going the other way and introducing a shared helper for every cmdlet with a Raw switch would reach into the base class for the sake of one short method, and I have no reason to touch it here.

Take a node whose partner comes back as "node-02". Today, without Raw, the code creates a ClusterHaPartner, sets Partner to "node-02" and passes it to WriteObject with the controller. Afterwards the same object is built with an object initializer and goes to the same WriteObject call. With Raw, today the string "node-02" goes to WriteObjectWithoutController and the method returns; afterwards the same string goes to the same method and the else branch is not entered. One item is written in each case.

Error handling needs some care, because a write can throw as well as the request. Both writes now sit inside the try, so a failure there reaches HandleApiException. WritePartner is called from that same place, so an exception from either write still travels to the same catch. The request object, on the other hand, is built before the try. I keep it there, so a failure while creating it or setting its Node is treated as it is now. Folding the Node assignment into an initializer does not move it across that boundary, and the right-hand Node still means the cmdlet's own parameter.

Raw.IsPresent stays as the test, so the meaning of the switch does not shift. A partner that is null or empty also needs no special case: the present code passes whatever it receives to one of the two writes, and the new code does likewise. If CheckApiResult rejects the result, the new method is never called and nothing is written for that node.

The OutputType attribute keeps its string with the full name. It is text and not a type reference, so a using directive cannot shorten it, and changing it to typeof might alter what PowerShell reports about the cmdlet. The short cref values resolve to the same types at compile time, so the documentation links should keep their targets. The one risk of an extra import is an ambiguous type name. That would be a build error and not a change at run time, so a build settles it; I think a clash is unlikely.

The comments move with the logic they explain. The remark about attaching the controller for later cmdlets belongs next to the wrapped write, and the one about the bare string next to the raw write. A test should pin down both shapes for one accepted result: a single ClusterHaPartner with the expected Partner by default, and a single plain string with Raw. It should also check that a rejected result writes nothing in either mode, and that an exception thrown by a write still reaches HandleApiException.

@@ -3,6 +3,7 @@
 
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Cf810;
+using DataONTAP.C.Types.Cf;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cf
 {
@@ -14,9 +15,9 @@
     /// <para>The <c>cf-get-partner</c> API returns the partner of a specified node if cluster high availability (HA) is configured.</para>
     /// </para>
     /// </summary>
-    /// <seealso cref="DataONTAP.C.Types.Cf.ClusterHaPartner" />
-    /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf810.CfGetPartner" />
-    /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf810.CfGetPartnerResult" />
+    /// <seealso cref="ClusterHaPartner" />
+    /// <seealso cref="CfGetPartner" />
+    /// <seealso cref="CfGetPartnerResult" />
     [Cmdlet(VerbsCommon.Get, "NcClusterHaPartner")]
     [OutputType("DataONTAP.C.Types.Cf.ClusterHaPartner")]
     public class GetNcClusterHaPartner : NcClusterCmdlet
@@ -29,7 +30,7 @@
         /// <remarks>
         /// The Data ONTAP name of this parameter is &lt;node&gt;.
         /// </remarks>
-        /// <seealso cref="DataONTAP.C.Types.Cf.ClusterHaPartner" />
+        /// <seealso cref="ClusterHaPartner" />
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "The name of the node for which High Availability partner is being requested.")]
         public string Node { get; set; }
 
@@ -41,7 +42,7 @@
         /// <remarks>
         /// This switch may be used to override the default behavior of the command to emit a simple PowerShell type representing a string value.
         /// </remarks>
-        /// <seealso cref="DataONTAP.C.Types.Cf.ClusterHaPartner" />
+        /// <seealso cref="ClusterHaPartner" />
         [Parameter(HelpMessage = "Specify to get an unwrapped string value.")]
         public SwitchParameter Raw { get; set; }
 
@@ -53,8 +54,7 @@
         {
             // Builds a fresh request per pipeline record, so each piped node name gets its own
             // call and no state from an earlier record is reused.
-            var apiObj = new GaldaLor.Ontapi.Filer.C.Cf810.CfGetPartner();
-            apiObj.Node = Node;
+            var apiObj = new CfGetPartner { Node = Node };
 
             try
             {
@@ -65,22 +65,7 @@
                 // emits nothing for this node.
                 if (CheckApiResult(result))
                 {
-                    // With -Raw the bare partner string is emitted without the controller, and the
-                    // wrapped ClusterHaPartner object is skipped.
-                    if (Raw.IsPresent)
-                    {
-                        WriteObjectWithoutController(result.Partner);
-                        return;
-                    }
-
-                    // The default path wraps the partner name in ClusterHaPartner and attaches the
-                    // controller through WriteObject, so later cmdlets in the pipeline can reach
-                    // the same cluster.
-                    var ret = new DataONTAP.C.Types.Cf.ClusterHaPartner();
-
-                    ret.Partner = result.Partner;
-
-                    WriteObject(controller, ret);
+                    WritePartner(controller, result.Partner);
                 }
             }
             catch (System.Exception e)
@@ -88,5 +73,25 @@
                 this.HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// <para>Writes the partner name in the form selected by the Raw switch.</para>
+        /// </summary>
+        /// <param name="controller">Controller object to attach to the wrapped output.</param>
+        /// <param name="partner">Name of the partner node, as returned by the API.</param>
+        private void WritePartner(NcController controller, string partner)
+        {
+            if (Raw.IsPresent)
+            {
+                // With -Raw the bare partner string is emitted without the controller.
+                WriteObjectWithoutController(partner);
+            }
+            else
+            {
+                // The wrapped object is written with the controller attached, so later cmdlets in
+                // the pipeline can reach the same cluster.
+                WriteObject(controller, new ClusterHaPartner { Partner = partner });
+            }
+        }
     }
 }
